Saving a price list line also saves its product, product group and department whenever those objects have been touched, and merely reading one of them is enough to count. A caller that only wants to store a changed price therefore rewrites master data it never meant to change, and a failure there makes the price save report failure too. Let callers choose, per price list line, to have a save store only the line itself. Saving must behave exactly as it does today unless a caller asks for this.

Write currently decides what to save by looking at three fields. If m_Product, m_ProductGroup or m_Department is not null, the matching object is written before the row itself. The comment on those fields says a getter or a setter can create them, so a non-null field only shows that somebody looked at the property. It does not show that anything on the product was changed.

That matters because reading a related object is a normal part of working with a price line. The price list editor control, for instance, uses Product.ID of its detail to build a filter, and it also calls Write on that detail. A save meant for a single price then goes through the product as well. If that product was loaded some time ago, its save could probably put older values back over newer ones, depending on how the base class tracks changes, which I would still have to check.

The result is affected too. Suppose only the product has been touched, Product.Write returns false and base.Write returns true. Today success starts as true, becomes false at the product and stays false, so the caller is told that the save failed although the price row was written. With the new setting switched off, the product is not written at all, success only takes in base.Write, and the caller gets true. With the setting left on, the same input still gives false, as it does now.

I want this as a property on the object, WriteRelatedObjects, with true as its starting value. The other obvious form is a parameter on Write, but Write is an override, and code that holds the detail as a general persistent object can only call the version without arguments. A property set once on the detail is honoured whichever way Write is reached. Starting at true means existing callers, including any that rely on a product being saved along with its price, see no difference in what is written, in which order, or in what comes back.

I also considered skipping related objects that have not been modified. That would be neater for callers, but it needs a reliable answer to whether an object has changed, and nothing in these lines offers one. It would also alter the behaviour for everybody without anyone asking for it. One switch for all three objects is enough, since the need is to save the price line alone; three separate switches would add choices that no caller seems to need.

Inside Write, the setting wraps the three null checks as a group. The checks themselves stay, because they still prevent an empty Product from being created and saved when nobody touched the property. The transaction stays in both modes, as does the order: product, product group, department, then the row. The price list needs no handling, because Write never saves it in the first place.

One case needs a clear warning. If a caller assigns a brand new product and switches the setting off, nothing in Write will store that product, so the line cannot end up pointing at it. The caller has to save the new object first and assign it afterwards, when its ID is known, and the comment on the property should say so. Switching the setting off does not discard touched objects, so turning it back on before a later Write includes them again. The value is held only in memory and does not touch any column of the table. The header comment and the comment on the fields both describe when related objects are saved, so both have to mention the new condition.

A test should pin down the default first: a fresh detail has the setting on, and a changed product is stored together with the line. Next, with the setting off, a changed Value is stored while a changed product, product group and department all keep their stored contents. A third case should turn the setting off, write, turn it on and write again, and find the pending product change stored only after the second call.

@@ -3,8 +3,8 @@
  * and product. Each of these is loaded from its ID column on first read. Value, Correction,
  * CostPrice and Minimum are decimals, and Type holds a DiscountType stored as an integer. Write
  * opens a transaction and saves the product, product group and department, but only where those
- * objects have been touched. It then saves this row and commits, combining every result into one
- * success flag.
+ * objects have been touched and WriteRelatedObjects is on, which it is by default. It then saves
+ * this row and commits, combining every result into one success flag.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -27,13 +27,19 @@
 		const string m_Minimum_ColumnName = "Minimum";
 
 		/// <summary>
-		/// Write checks these fields for null, so only the related objects that a getter or setter
-		/// has created get saved. m_PriceList is never written by Write.
+		/// While m_WriteRelatedObjects is true, Write checks these fields for null, so only the
+		/// related objects that a getter or setter has created get saved. m_PriceList is never
+		/// written by Write.
 		/// </summary>
 		PriceList m_PriceList;
 		Department m_Department;
 		ProductGroup m_ProductGroup;
 		Product m_Product;
+
+		/// <summary>
+		/// Held in memory only; it is not a column of the table.
+		/// </summary>
+		bool m_WriteRelatedObjects = true;
 
 		#region Constructor
 		public PriceListDetail() : base(m_TableName)
@@ -180,6 +186,17 @@
 			get { return this[m_Minimum_ColumnName].ValueAsDecimal(); }
 			set { this[m_Minimum_ColumnName].Value = value; }
 		}
+
+		/// <summary>
+		/// When true (the default), Write also saves the product, product group and department that
+		/// have been touched. When false, Write saves this row only. A new related object must then
+		/// be saved by the caller before it is assigned here, so that its ID is known.
+		/// </summary>
+		public bool WriteRelatedObjects
+		{
+			get { return m_WriteRelatedObjects; }
+			set { m_WriteRelatedObjects = value; }
+		}
 		#endregion
 
 		public override bool Write()
@@ -191,14 +208,17 @@
 			try
 			{
 				Engine.BeginTransaction();
-				// Testing the field rather than the property avoids creating and saving an empty
-				// Product.
-				if (m_Product != null)
-					success &= this.Product.Write();
-				if (m_ProductGroup != null)
-					success &= this.ProductGroup.Write();
-				if (m_Department != null)
-					success &= this.Department.Write();
+				if (m_WriteRelatedObjects)
+				{
+					// Testing the field rather than the property avoids creating and saving an
+					// empty Product.
+					if (m_Product != null)
+						success &= this.Product.Write();
+					if (m_ProductGroup != null)
+						success &= this.ProductGroup.Write();
+					if (m_Department != null)
+						success &= this.Department.Write();
+				}
 				// Related rows are saved before this row, within the same transaction.
 				success &= base.Write();
 				Engine.CommitTransaction();
